Converting an automation configuration to or from its stored record says nothing when the keys and the related objects disagree. A loaded record can carry a division or template key with no matching object, and a configuration can be saved with a template or division attached but no key, so the reference is lost silently. Make both situations diagnosable, naming the configuration concerned. Lost references on saving should show up by default; the rest, including a short account of each conversion, only on request. Conversion results must stay the same, and email subjects must stay out of the output.

The two converters treat the related objects and their keys as separate things. On loading, the division and the email template are converted only when the record carries them, and otherwise the property simply stays null. On saving, the foreign keys go into the new record and the related objects are left out, so the keys alone decide what gets stored. Both rules are sensible, but neither leaves any trace when key and object tell different stories, and that is precisely when somebody starts wondering where a template went.

Take a record with key 12, division key 3 with its division present, and template key 7 whose EmailTemplate is null. Today the result has a null EmailTemplate and nothing else happens. Whoever reads only that property cannot tell a configuration that never had a template from one whose template was not fetched with the record. With the change the returned object is the same, but at the Information level there is a line saying that automation config 12 has EmailTemplateId 7 while its record carries no EmailTemplate. The division produces no such line, because it was converted.

The saving case is worse, because something is really lost. Suppose configuration 12 has an EmailTemplate attached but EmailTemplateId is null. Today the new record gets a null key, the attached template is ignored, and the caller hears nothing. Afterwards the same record is still produced, and a warning says that the configuration has an EmailTemplate attached but no EmailTemplateId. The division gets the equivalent check, with a key of 0 counting as absent, since I compare its key as a plain integer that has no null to signal "not set".

I do not want to warn whenever an object is attached on saving. The configuration form assigns CorporateDivisionId directly on the configuration it is editing, so a previously loaded division object can quite normally remain beside a newly chosen key. Warning on mere presence would fire on ordinary edits and train people to ignore it. Comparing the attached object's own key with the foreign key has the same problem, and it also leans on the shape of the other business objects. An attached object with no key at all is the narrow case in which the reference plainly disappears.

That check can still fire for a deliberate choice: somebody may clear the template key and leave the old object in place. I accept this, because the message states a fact about what the record will contain and does not claim an error. For the same reason it must remain a message. Throwing, or filling in the key from the attached object, would change what gets stored, and the keys are meant to decide that.

The levels follow from how surprising each case is. A missing related object on loading may well be intentional, since a query probably does not always fetch both relations, so Information fits and keeps it quiet by default. A lost reference on saving is a Warning. The per-conversion summary is Verbose. A TraceSource from System.Diagnostics gives me exactly these levels without a new dependency, and constructing it with a default level of Warning makes the saving problem visible without any setup. Plain Trace calls would be shorter, but they would give no separate switch for this one type.

The summary line prints the configuration's key, both foreign keys, the automation type and the three flags. A null formatted directly would come out as an empty gap, which reads like a formatting fault, so nulls are written as the word null and an unset Active is distinguishable from False. The email subject is left out on purpose, because it is free text that may mention customers. Contact and copy types are left out too, since they do not help with the key question. The summary returns early when Verbose is off, so ordinary conversions do not pay for turning the values into strings.

The loading checks read the converted output and not the record again. If the record's relations are loaded lazily, touching them is probably a database access, and diagnostics should not add any. The properties on the output are plain values by then, so checking them costs next to nothing. On saving, the checks run before the new record is built. A null input still fails with a NullReferenceException, as it does today when its ID is read, only slightly earlier.

Both public overloads keep their signatures, and the repository that returns a loaded configuration through the converter gets the same object as before. The comments at the top and on the loading converter should mention the tracing, so a reader knows where to look when a relation is null. One thing to check is that the project defines the TRACE constant in its release build, because the trace calls are compiled away without it.

A test should attach a listener to the source and pin down the boundaries: a null template key with no template stays silent on loading, template key 7 with no template gives one Information event, and an attached template with a null key gives one Warning on saving. An attached division with key 3 should give no warning, while the same division with key 0 should. It is also worth asserting that the converted values are equal with tracing off and at Verbose, and that the subject never appears in the text.

@@ -4,12 +4,22 @@
  * overloads. Loading copies the scalar settings and puts the record key into the inherited ID. It
  * converts the division and the email template only when the record carries them. Saving writes
  * the scalar settings and foreign keys into a new record and leaves the related objects out, so
- * the keys decide what gets stored.
+ * the keys decide what gets stored. Both directions trace cases where a key and its related
+ * object do not go together; tracing never changes the converted values.
  */
+using System.Diagnostics;
+
 namespace jalvoTec.BusinessObjects
 {
     public class EMAutomationConfig : EMObject
     {
+        /// <summary>
+        /// Warnings are on by default. Information adds the related objects that a loaded record
+        /// lacks, and Verbose adds one line for each conversion.
+        /// </summary>
+        private static readonly TraceSource ConverterTrace =
+            new TraceSource(typeof(EMAutomationConfig).FullName, SourceLevels.Warning);
+
         public EMAutomationConfig() { }
 
         #region Properies
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Expects a non-null record. Each related object is converted with its own
-        /// ConvertBaseProperties only when the record has it; otherwise it stays null.
+        /// ConvertBaseProperties only when the record has it; otherwise it stays null, and that is
+        /// traced as information if the record does hold a key for it.
         /// </summary>
         public static EMAutomationConfig ConvertBaseProperties(AutomationConfig input)
         {
@@ -72,11 +83,22 @@
             output.CCType = input.CCType;
             if (input.CorporateDivision != null) output.CorporateDivision = EMCorporateDivision.ConvertBaseProperties(input.CorporateDivision);
             if (input.EmailTemplate != null) output.EmailTemplate = EMEmailTemplates.ConvertBaseProperties(input.EmailTemplate);
+            // Check the output, so that tracing does not touch the record's relations again.
+            if (output.CorporateDivision == null && output.CorporateDivisionId != 0) TraceMissingRelated(output, nameof(CorporateDivision), output.CorporateDivisionId);
+            if (output.EmailTemplate == null && output.EmailTemplateId != null) TraceMissingRelated(output, nameof(EmailTemplate), output.EmailTemplateId);
+            TraceConversion("read from record", output);
             return output;
         }
 
+        /// <summary>
+        /// Expects a non-null configuration. A related object that is attached without its key is
+        /// not stored, and a warning is traced for it.
+        /// </summary>
         public static AutomationConfig ConvertBaseProperties(EMAutomationConfig input)
         {
+            if (input.CorporateDivision != null && input.CorporateDivisionId == 0) TraceUnkeyedRelated(input, nameof(CorporateDivision));
+            if (input.EmailTemplate != null && input.EmailTemplateId == null) TraceUnkeyedRelated(input, nameof(EmailTemplate));
+            TraceConversion("written to record", input);
             return new AutomationConfig()
             {
                 AutomationConfigId = input.ID,
@@ -93,5 +115,44 @@
             };
         }
         #endregion
+
+        #region Diagnostics
+        private static void TraceMissingRelated(EMAutomationConfig config, string related, object key)
+        {
+            ConverterTrace.TraceEvent(TraceEventType.Information, 1,
+                "Automation config {0} has {1}Id {2} but its record carries no {1}.",
+                config.ID, related, key);
+        }
+
+        private static void TraceUnkeyedRelated(EMAutomationConfig config, string related)
+        {
+            ConverterTrace.TraceEvent(TraceEventType.Warning, 2,
+                "Automation config {0} has {1} attached but no {1}Id, so the stored record will not refer to it.",
+                config.ID, related);
+        }
+
+        /// <summary>
+        /// Leaves out EmailSubject, because it is free text that may mention customers.
+        /// </summary>
+        private static void TraceConversion(string action, EMAutomationConfig config)
+        {
+            if (!ConverterTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            ConverterTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Automation config {0} {1}: CorporateDivisionId={2}, EmailTemplateId={3}, AutomationType={4}, Active={5}, AutoSendEmail={6}, UseDefaultEmailSignature={7}.",
+                config.ID,
+                action,
+                config.CorporateDivisionId,
+                NullAsText(config.EmailTemplateId),
+                NullAsText(config.AutomationType),
+                NullAsText(config.Active),
+                NullAsText(config.AutoSendEmail),
+                NullAsText(config.UseDefaultEmailSignature));
+        }
+
+        private static string NullAsText(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+        #endregion
     }
 }
